The password settings conditions are built by two separate routines, one for plain values and one for ages and durations. Each looks up the parameter, decides whether it counts as unset and adds the equality condition for itself. The rule for what restricts the search therefore exists twice and can drift apart. Please rework this so that the rule is stated once for all ten parameters, with the long conversion as the only thing that sets the four duration-like ones apart. Search results, condition order, null handling and the failure on a wrongly typed value must stay exactly as they are.

The class turns up to ten parameters into equality conditions, and it has two private routines for that. AddCondition fetches the parameter, checks IsEmpty and sets a condition on the raw value. AddLongValueCondition fetches the parameter, checks IsEmpty and sets a condition on the AsLong form. Only the treatment of the value really differs; the lookup, the skip and the final Set call are the same work written twice.

The two copies do not even look alike. One wraps its work in a test for a non-empty parameter, while the other returns early for an empty one. They agree today, but a reader has to compare them to find that out. If someone later refines what counts as supplied, say for a null value, it is easy to do so in one routine and leave the four duration-like parameters on the old rule. The search would then restrict on some attributes and not on others for the same kind of input.

I want one routine that owns the lookup, the skip and the Set call, and takes the value treatment as an argument. The standard Converter delegate from System fits, since the step is simply one object in and one object out. The six plain parameters keep their three-argument call, which forwards with an identity conversion. The four long ones pass ToLongForm as a fourth argument, so the call itself says what is special about them.

The tempting shortcut is a single routine that asks whether the value is an ILongValue and converts it if so. That would drop the extra argument, but it changes behaviour. A value of the wrong type for LockoutDuration fails the cast today; with a type test it would slip through and be compared as given, and the search would probably just find nothing. I prefer to keep the conversion bound to the parameter and not to whatever object happens to arrive. A table of parameter and attribute pairs is another route, but it needs an entry type of its own and touches the plain calls, which are not the problem.

Take MinimumPasswordAge holding an ILongValue whose AsLong is -864000000000. Under the present lines AddLongValueCondition casts it, reads AsLong and sets msDS-MinimumPasswordAge equal to -864000000000. Under the new ones the shared routine hands the same object to ToLongForm, gets -864000000000 back and sets the same condition. A LockoutTreshold of 5 goes through the identity conversion and still compares msDS-LockoutThreshold with 5.

Null needs care because it is not the same as unset. A supplied MaximumPasswordAge whose value is null currently yields a condition comparing msDS-MaximumPasswordAge with null, and the plain routine likewise passes a supplied null straight on. So the shared routine must test IsEmpty only, and ToLongForm has to return null for null without reading AsLong. In the conditional expression I cast AsLong to object, because null on the other branch gives the compiler no common type with a long otherwise.

The failure path stays put as well. A string supplied for LockoutDuration raises an InvalidCastException from the cast today, before any condition for that attribute is set. I run the conversion into a local first and build the condition afterwards, so the cast still fails at the same point. The calls also keep their sequence, with the lockout threshold between the age and the lockout window settings, so conditions are set in the same order as before.

The outside surface does not move. GetPsoCommand calls the static GetConditions with its parameters, and that call needs no change, because everything I touch besides the comments and the import is private or inside the method body. One thing still has to be checked by compiling: the plain path now hands EqualTo a value typed as object, as the long path already does. Value is probably declared as object too, in which case the same overload is chosen. The header comment names AddLongValueCondition, so it has to describe the single route instead.

Tests should pin down the points where the two routines could have parted. An empty collection gives no attribute conditions. A plain value and an ILongValue each give one condition, the second on its AsLong form. A supplied null gives a condition comparing with null, checked once for a plain parameter and once for a duration. A wrongly typed duration still throws InvalidCastException. A last case with all ten parameters set can confirm that each attribute receives its own value, with ResetLockoutCounterAfter landing on msDS-LockoutObservationWindow.

@@ -1,12 +1,13 @@
 /*
  * Builds equality conditions on password settings attributes from the GetPsoCommand parameters.
- * Plain values go through AddCondition unchanged. The age, observation window and duration
- * parameters hold ILongValue objects, so they go through AddLongValueCondition, which compares
- * their AsLong form instead. Every unset parameter is skipped, so an empty collection places no
+ * Every parameter goes through AddCondition. Plain values are compared unchanged. The age,
+ * observation window and duration parameters hold ILongValue objects, so ToLongForm converts them
+ * to their AsLong form first. Every unset parameter is skipped, so an empty collection places no
  * attribute restriction on the search.
  */
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.Internal
 {
+    using System;
     using Filtering;
     using Parameters;
 
@@ -34,28 +35,29 @@
             AddCondition(conditions, ParameterId.MinimumPasswordLength, "msDS-MinimumPasswordLength");
             // Four of the ten parameters go through the long conversion; the other six are
             // compared as given.
-            AddLongValueCondition(conditions, ParameterId.MinimumPasswordAge, "msDS-MinimumPasswordAge");
-            AddLongValueCondition(conditions, ParameterId.MaximumPasswordAge, "msDS-MaximumPasswordAge");
+            AddCondition(conditions, ParameterId.MinimumPasswordAge, "msDS-MinimumPasswordAge", ToLongForm);
+            AddCondition(conditions, ParameterId.MaximumPasswordAge, "msDS-MaximumPasswordAge", ToLongForm);
             AddCondition(conditions, ParameterId.LockoutTreshold, "msDS-LockoutThreshold");
             // ResetLockoutCounterAfter is matched against msDS-LockoutObservationWindow, whose
             // name differs from the parameter's.
-            AddLongValueCondition(conditions, ParameterId.ResetLockoutCounterAfter, "msDS-LockoutObservationWindow");
-            AddLongValueCondition(conditions, ParameterId.LockoutDuration, "msDS-LockoutDuration");
+            AddCondition(conditions, ParameterId.ResetLockoutCounterAfter, "msDS-LockoutObservationWindow", ToLongForm);
+            AddCondition(conditions, ParameterId.LockoutDuration, "msDS-LockoutDuration", ToLongForm);
             
             return conditions;
         }
 
         private void AddCondition(ConditionCollection conditions, ParameterId parameterId, string attributeName)
         {
-            var parameter = _parameters.Get(parameterId);
-
-            if (!parameter.IsEmpty)
-            {
-                conditions.Set(Condition.Attribute(attributeName).EqualTo(parameter.Value));
-            }
+            AddCondition(conditions, parameterId, attributeName, value => value);
         }
 
-        private void AddLongValueCondition(ConditionCollection conditions, ParameterId parameterId, string attributeName)
+        // The only place that decides whether a parameter restricts the search. compareAs turns a
+        // supplied value into the one the attribute is compared with.
+        private void AddCondition(
+            ConditionCollection conditions,
+            ParameterId parameterId,
+            string attributeName,
+            Converter<object, object> compareAs)
         {
             var parameter = _parameters.Get(parameterId);
 
@@ -64,18 +66,18 @@
                 return;
             }
 
-            // A value of another type fails this cast. A supplied parameter whose value is null is
-            // not skipped like an unset one: it still adds a condition comparing the attribute
-            // with null.
-            var guiValue = (ILongValue)parameter.Value;
-            object longValue = null;
+            // A supplied parameter whose value is null is not skipped like an unset one: it still
+            // adds a condition comparing the attribute with null.
+            var comparedValue = compareAs(parameter.Value);
+            conditions.Set(Condition.Attribute(attributeName).EqualTo(comparedValue));
+        }
 
-            if (guiValue != null)
-            {
-                longValue = guiValue.AsLong;
-            }
+        private static object ToLongForm(object value)
+        {
+            // A value of another type fails this cast, while null passes it and stays null.
+            var guiValue = (ILongValue)value;
 
-            conditions.Set(Condition.Attribute(attributeName).EqualTo(longValue));
+            return guiValue == null ? null : (object)guiValue.AsLong;
         }    
     }
 }
